In the recharge service contract, the field/value pair and list types are spelled out in full in eleven signatures, which hides what distinguishes one overload from the next. The comments on those overloads, and on the by-code variants of bulk property setting and deletion, mostly repeat a sibling, and some say only the method's own name.

Make these signatures short to read and state each shared explanation once, with every variant saying what is special about it and where the rest is described. Per-parameter hints on those variants may give way to that. Operation names, parameter names, types and behaviour must stay exactly as they are for callers and clients.

The contract has several families of overloads that differ only in how the caller selects rows: by key, by one field/value pair, by a list of pairs, or by a column and a set of values. That difference is the only thing a reader needs from the signature, and it is the hardest thing to see. `SetProperty3` takes `List<KeyValuePair<string, object>>` twice in one line, and `SetProperty2` mixes the single pair and the list, so the two look almost identical at a glance.

The comments have the same trouble. Each overload carries its own copy of the user, the target field and the return value, while the summary, which should tell the overloads apart, often does not. `GetProperty2` and `GetProperty3` have the same summary word for word, and so do `SetProperty4` and `SetProperty5`. The summaries of `SetBatchPropertiesByCode`, `BatchSetDelete` and `BatchSetDeleteByCodes` are just the method names again.

The obvious way to cut duplication in a set of overloads is to drop some of them or move them to a shared base interface. I rule both out because this is a `ServiceContract`. Every overload has its own operation name, such as `SetDeleted2`, and a client may call it by that name. Moving operations to a base contract is no safer, since the default action of an operation is built from the contract that declares it. All methods therefore stay where they are, under the names they have.

What I can shorten safely is the spelling of the types. A using alias is only a second name for a type inside one source file. It creates no new type, so nothing about the compiled signature moves. I add `FieldValue` for the single pair and `FieldValueList` for the list. With those, `SetProperty2` reads as a `FieldValue` followed by a `FieldValueList`, and `SetProperty3` as two lists, which is precisely the difference between them.

A real class deriving from the list would give a similar look, but it would be a different type. Callers passing a plain list would stop compiling, and the data contract would probably change as well. The class `tUpMoneyService` implements this interface and writes `List<KeyValuePair<string, object>>` in full for its `GetProperty` overload. With an alias that method still matches the interface member, because both spellings mean one and the same type.

There are two details in declaring the aliases. One alias cannot use another that is declared beside it, so `FieldValueList` has to repeat the full pair type instead of mentioning `FieldValue`, and I leave a short comment saying so. Once all eleven signatures use the aliases, the plain import of `System.Collections.Generic` has no remaining purpose here, so it goes. The aliases name their types from `System` down and do not depend on it.

An alias inside a namespace body clashes if that same namespace already holds a type of that name. I choose `FieldValue` and `FieldValueList` over something like `Parameter` partly for this reason, as a general word is more likely to be taken. I do not expect a clash in `DotNet.Business.OneCard`, but that still has to be checked with a build of the whole project.

For the comments I want one full description per family and short ones elsewhere. In the `GetProperty` family the version by primary key already describes the user, the key and the target field, so it becomes the reference. Its return text currently says only "return value", and since others will now lean on it, I make it say that the value of the target field comes back. In the `SetProperty` family the version by primary key plays the same part, and there I make the description of `parameters` say that it holds the names and values of the columns to update.

Every other overload keeps a summary that names its own selecting argument through `paramref` and then points at the reference with `see cref`. I considered keeping a `param` tag just for the argument that differs. The compiler, however, warns when some parameters of a method have a tag and others do not, so a partial set would bring noise wherever documentation output is switched on. Having none on these variants avoids that warning. `inheritdoc` is the other candidate, but it brings over the reference text whole and does not by itself explain the argument that differs.

This has a cost. An editor that shows a hint for each argument will have none for these variants and will show the summary instead. I accept that, because the removed hints mostly say "user", "column" or "return value". Where an old tag says more, I carry it over: the note on `SetProperty5` that `name` is hard-coded in the calling code stays, and so does the mention in `GetProperty2` that a single record is read.

The wording for `SetProperty4` and `SetProperty5` needs care. The old summary says roughly "update column, update column", which does not tell which argument selects and which one is written. From the order of the arguments, and from the other overloads putting the condition first, `name` with `values` is probably the selection and the last argument the update. I write it that way, and it should be checked against the implementation. For the deletion variants I keep the existing wording about deleting and do not promise more than it does.

As an example, take a pair with key "Code" and value "1001" passed to `SetDeleted`. Today the call binds to the overload published as `SetDeleted2`, whose second parameter is `KeyValuePair<string, object>`. Afterwards the parameter is written `FieldValue`, the call binds to the same overload, and the operation name is still `SetDeleted2`. The argument has the same runtime type on both sides, so the implementation receives the same pair.

Now take a list holding that one pair as `whereParameters`, and a second list with key "Name" and value "A" as `parameters`. Today this selects `SetProperty3`, and afterwards it does so too, because both parameters are still the same constructed list type. Overload resolution cannot shift in less tidy cases either. A bare `null` as the second argument of `SetDeleted` fits both the string and the list version, so it is ambiguous now and remains ambiguous.

No behaviour changes, so the compiler does most of the checking: the implementing class and all callers must build untouched. If I want a test on top, it should reflect over `ItUpMoneyService`, assert that the parameter types of `SetProperty3` equal `typeof(List<KeyValuePair<string, object>>)`, and assert that the `OperationContract` names of the overloads are the present ones. A build with documentation output turned on is also worthwhile, since it is what verifies that every `cref` resolves, including the one that uses `FieldValueList` in its parameter list.

@@ -1,9 +1,12 @@
 namespace DotNet.Business.OneCard
 {
     using DotNet.Utilities;
-    using System.Collections.Generic;
     using System.Data;
     using System.ServiceModel;
+
+    // 列名与值的键值对，以及键值对列表（别名之间不能互相引用，因此都写全名）
+    using FieldValue = System.Collections.Generic.KeyValuePair<string, object>;
+    using FieldValueList = System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>;
 
     /// <summary>
     /// 充值服务契约
@@ -32,14 +35,11 @@
         DataTable GetDataTable(BaseUserInfo userInfo, string selectField = null, string whereSql = null, string sort = null);
 
         /// <summary>
-        /// 获取数据表
-        /// </summary>
-        /// <param name="userInfo">用户</param>
-        /// <param name="parameters">参数列表</param> 
-        /// <param name="selectField">列，多个用逗号隔开</param>
-        /// <param name="sort">排序</param>
+        /// 根据参数列表 <paramref name="parameters"/> 获取数据表，
+        /// 其余参数同 <see cref="GetDataTable(BaseUserInfo, string, string, string)"/>
+        /// </summary>
         [OperationContract(Name = "GetDataTable3")]
-        DataTable GetDataTable(BaseUserInfo userInfo, List<KeyValuePair<string, object>> parameters, string selectField = null, string sort = null);
+        DataTable GetDataTable(BaseUserInfo userInfo, FieldValueList parameters, string selectField = null, string sort = null);
 
         /// <summary>
         /// 按分页参数取数据表
@@ -106,80 +106,61 @@
         /// <param name="userInfo">用户</param>
         /// <param name="id">主键值</param>
         /// <param name="targetField">要返回字段</param>
-        /// <returns>返回值</returns>
+        /// <returns>目标字段的值</returns>
         [OperationContract(Name = "GetProperty1")]
         string GetProperty(BaseUserInfo userInfo, string id, string targetField);
 
         /// <summary>
-        /// 根据条件取目标属性字段值
-        /// </summary>
-        /// <param name="userInfo">用户</param>
-        /// <param name="parameter">查询条件</param>
-        /// <param name="targetField">要返回字段</param>
-        /// <returns>返回单条数据</returns>
+        /// 根据单个查询条件 <paramref name="parameter"/> 取单条数据的目标属性字段值，
+        /// 其余参数与返回值同 <see cref="GetProperty(BaseUserInfo, string, string)"/>
+        /// </summary>
         [OperationContract(Name = "GetProperty2")]
-        string GetProperty(BaseUserInfo userInfo, KeyValuePair<string, object> parameter, string targetField);
-
-        /// <summary>
-        /// 根据条件取目标属性字段值
-        /// </summary>
-        /// <param name="userInfo">用户</param>
-        /// <param name="parameters">查询条件</param>
-        /// <param name="targetField">要返回字段</param>
-        /// <returns>返回值</returns>
+        string GetProperty(BaseUserInfo userInfo, FieldValue parameter, string targetField);
+
+        /// <summary>
+        /// 根据查询条件列表 <paramref name="parameters"/> 取目标属性字段值，
+        /// 其余参数与返回值同 <see cref="GetProperty(BaseUserInfo, string, string)"/>
+        /// </summary>
         [OperationContract(Name = "GetProperty3")]
-        string GetProperty(BaseUserInfo userInfo, List<KeyValuePair<string, object>> parameters, string targetField);
+        string GetProperty(BaseUserInfo userInfo, FieldValueList parameters, string targetField);
 
         /// <summary>
         /// 根据主键Id，设置目标属性字段值
         /// </summary>
         /// <param name="userInfo">用户</param>
         /// <param name="id">主键值</param>
-        /// <param name="parameters">更新列值</param>
+        /// <param name="parameters">要更新的列名与值</param>
         /// <returns>返回值</returns>
         [OperationContract(Name = "SetProperty1")]
-        int SetProperty(BaseUserInfo userInfo, string id, List<KeyValuePair<string, object>> parameters);
-
-        /// <summary>
-        /// 根据列更新列
-        /// </summary>
-        /// <param name="userInfo">用户</param>
-        /// <param name="whereParameter">条件</param>
-        /// <param name="parameters">列</param>
-        /// <returns>返回值</returns>
+        int SetProperty(BaseUserInfo userInfo, string id, FieldValueList parameters);
+
+        /// <summary>
+        /// 根据单个条件 <paramref name="whereParameter"/> 更新列，
+        /// 其余参数与返回值同 <see cref="SetProperty(BaseUserInfo, string, FieldValueList)"/>
+        /// </summary>
         [OperationContract(Name = "SetProperty2")]
-        int SetProperty(BaseUserInfo userInfo, KeyValuePair<string, object> whereParameter, List<KeyValuePair<string, object>> parameters);
-
-        /// <summary>
-        /// 根据条件更新列
-        /// </summary>
-        /// <param name="userInfo">用户</param>
-        /// <param name="whereParameters">条件</param>
-        /// <param name="parameters">列</param>
-        /// <returns>返回值</returns>
+        int SetProperty(BaseUserInfo userInfo, FieldValue whereParameter, FieldValueList parameters);
+
+        /// <summary>
+        /// 根据条件列表 <paramref name="whereParameters"/> 更新列，
+        /// 其余参数与返回值同 <see cref="SetProperty(BaseUserInfo, string, FieldValueList)"/>
+        /// </summary>
         [OperationContract(Name = "SetProperty3")]
-        int SetProperty(BaseUserInfo userInfo, List<KeyValuePair<string, object>> whereParameters, List<KeyValuePair<string, object>> parameters);
-        /// <summary>
-        /// 更新 列更新列
-        /// </summary>
-        /// <param name="userInfo">用户</param>
-        /// <param name="name">名称</param>
-        /// <param name="values">值</param>
-        /// <param name="parameter">参数</param>
-        /// <returns>返回值</returns>
+        int SetProperty(BaseUserInfo userInfo, FieldValueList whereParameters, FieldValueList parameters);
+
+        /// <summary>
+        /// 根据列 <paramref name="name"/> 的数据值列表 <paramref name="values"/> 更新单个列 <paramref name="parameter"/>，
+        /// 其余参数与返回值同 <see cref="SetProperty(BaseUserInfo, string, FieldValueList)"/>
+        /// </summary>
         [OperationContract(Name = "SetProperty4")]
-        int SetProperty(BaseUserInfo userInfo, string name, object[] values, KeyValuePair<string, object> parameter);
-
-        /// <summary>
-        /// 更新 列更新列
-        /// </summary>
-        /// <param name="userInfo">用户</param>
-        /// <param name="name">列，代码中写死</param>
-        /// <param name="values">数据值列表</param>
-        /// <param name="parameters">参数列表</param>
-        /// <returns>返回值</returns>
+        int SetProperty(BaseUserInfo userInfo, string name, object[] values, FieldValue parameter);
+
+        /// <summary>
+        /// 根据列 <paramref name="name"/>（代码中写死）的数据值列表 <paramref name="values"/> 更新多个列，
+        /// 其余参数与返回值同 <see cref="SetProperty(BaseUserInfo, string, FieldValueList)"/>
+        /// </summary>
         [OperationContract(Name = "SetProperty5")]
-        int SetProperty(BaseUserInfo userInfo, string name, object[] values, List<KeyValuePair<string, object>> parameters);
+        int SetProperty(BaseUserInfo userInfo, string name, object[] values, FieldValueList parameters);
 
         /// <summary>
         /// 批量设置属性
@@ -193,13 +174,9 @@
         int SetBatchProperties(BaseUserInfo userInfo, string[] ids, string updateField, string[] updateValues);
 
         /// <summary>
-        /// SetBatchPropertiesByCode
-        /// </summary>
-        /// <param name="userInfo">用户</param>
-        /// <param name="codes">编号列表</param>
-        /// <param name="updateField">列</param>
-        /// <param name="updateValues">值列表</param>
-        /// <returns>返回值</returns>
+        /// 根据编号列表 <paramref name="codes"/> 批量设置属性，
+        /// 其余参数与返回值同 <see cref="SetBatchProperties"/>
+        /// </summary>
         [OperationContract]
         int SetBatchPropertiesByCode(BaseUserInfo userInfo, string[] codes, string updateField, string[] updateValues);
         /// <summary>
@@ -214,14 +191,11 @@
         string[] GetProperties(BaseUserInfo userInfo, string fieldName, string[] values, string targetField);
 
         /// <summary>
-        /// 根据条件，查询目标列表
-        /// </summary>
-        /// <param name="userInfo">用户</param>
-        /// <param name="whereParameters">查询条件</param>
-        /// <param name="targetField">数据列变量</param>
-        /// <returns>返回数组</returns>
+        /// 根据查询条件列表 <paramref name="whereParameters"/> 查询目标列表，
+        /// 其余参数与返回值同 <see cref="GetProperties(BaseUserInfo, string, string[], string)"/>
+        /// </summary>
         [OperationContract(Name = "GetProperties2")]
-        string[] GetProperties(BaseUserInfo userInfo, List<KeyValuePair<string, object>> whereParameters, string targetField);
+        string[] GetProperties(BaseUserInfo userInfo, FieldValueList whereParameters, string targetField);
 
         /// <summary>
         /// 增加
@@ -255,29 +229,23 @@
         int SetDeleted(BaseUserInfo userInfo, string id);
 
         /// <summary>
-        /// 删除
-        /// </summary>
-        /// <param name="userInfo">用户</param>
-        /// <param name="parameter">条件</param>
-        /// <returns>返回值</returns>
+        /// 根据单个条件 <paramref name="parameter"/> 删除，
+        /// 其余参数与返回值同 <see cref="SetDeleted(BaseUserInfo, string)"/>
+        /// </summary>
         [OperationContract(Name = "SetDeleted2")]
-        int SetDeleted(BaseUserInfo userInfo, KeyValuePair<string, object> parameter);
-
-        /// <summary>
-        /// 根据条件, 删除多条记录
-        /// </summary>
-        /// <param name="userInfo">用户</param>
-        /// <param name="parameters">条件列表</param>
-        /// <returns>返回值</returns>
+        int SetDeleted(BaseUserInfo userInfo, FieldValue parameter);
+
+        /// <summary>
+        /// 根据条件列表 <paramref name="parameters"/> 删除多条记录，
+        /// 其余参数与返回值同 <see cref="SetDeleted(BaseUserInfo, string)"/>
+        /// </summary>
         [OperationContract(Name = "SetDeleted3")]
-        int SetDeleted(BaseUserInfo userInfo, List<KeyValuePair<string, object>> parameters);
-
-        /// <summary>
-        /// 根据编号, 删除多条记录
-        /// </summary>
-        /// <param name="userInfo">用户</param>
-        /// <param name="code">编号</param>
-        /// <returns>返回值</returns>
+        int SetDeleted(BaseUserInfo userInfo, FieldValueList parameters);
+
+        /// <summary>
+        /// 根据编号 <paramref name="code"/> 删除多条记录，
+        /// 其余参数与返回值同 <see cref="SetDeleted(BaseUserInfo, string)"/>
+        /// </summary>
         [OperationContract]
         int SetDeletedByCode(BaseUserInfo userInfo, string code);
 
@@ -304,7 +272,7 @@
         int BatchUpdate(BaseUserInfo userInfo, tUpMoneyEntity[] entities, out string statusCode, out string statusMessage);
 
         /// <summary>
-        /// BatchSetDelete
+        /// 根据主键列表批量删除
         /// </summary>
         /// <param name="userInfo">用户</param>
         /// <param name="ids">主键列表</param>
@@ -313,11 +281,9 @@
         int BatchSetDelete(BaseUserInfo userInfo, string[] ids);
 
         /// <summary>
-        /// BatchSetDeleteByCodes
-        /// </summary>
-        /// <param name="userInfo">用户</param>
-        /// <param name="codes">编号列表</param>
-        /// <returns>返回值</returns> 
+        /// 根据编号列表 <paramref name="codes"/> 批量删除，
+        /// 其余参数与返回值同 <see cref="BatchSetDelete"/>
+        /// </summary>
         [OperationContract]
         int BatchSetDeleteByCodes(BaseUserInfo userInfo, string[] codes);
     }
